The lock screen and the booking-ending notice only find their texts when the screen language is exactly one of the lowercase two-letter codes. A tag such as "fi-FI", "sv_FI" or "SV" falls back to English without any sign, and a missing language throws instead of falling back. The screen languages are also only known to the text lookup itself, so the rest of the desktop client has nothing to list them from. Resolve regional and differently cased tags to the supported base language. Add Norwegian (Bokmål, also reached through "no" and "nn"). Provide the supported languages with their native names.

Today `Screen` does a single exact lookup: `Screens.TryGetValue(language, out var texts)` on a dictionary built with the default comparer, and if that fails it takes the English text for the key. The outer dictionary's keys are the lowercase codes "en", "fi", "sv", "et", "lv" and "lt". Any other spelling of the same language misses and gets English. That includes a culture name with a region, an underscore-separated locale, an uppercase code or a value with stray whitespace.

The language string reaches `Screen` from the lock window and the booking-ending warning, which pass whatever `language` they hold. It probably comes from stored settings or from the booking service, and either source could plausibly carry a full culture tag rather than a bare code. The fallback hides the mismatch completely. A Finnish venue whose setting reads "fi-FI" would see "This screen is offline" instead of "Näytöllä ei ole yhteyttä", and nothing would say why. A null language is worse: `TryGetValue` with a null key throws, so the window would fail instead of falling back.

So the core of the work is a resolution step. It takes a language tag and yields one of the supported codes. First it tries the whole tag. Then it tries the part before the first hyphen, after trimming and turning underscores into hyphens. If neither is supported it returns "en". I'll make the outer dictionary case-insensitive with `StringComparer.OrdinalIgnoreCase`, so "SV" and "Fi" match. The resolved code is then lowercased, so callers always get back the canonical key and never an echo of the input's casing. A blank or null tag resolves straight to "en".

I thought about leaning on `CultureInfo` and its `TwoLetterISOLanguageName` instead of splitting on the hyphen myself. It would pull in culture data for a lookup that only needs the primary subtag. It can also throw on malformed names, and it maps some tags in ways that would be surprising here. Splitting at the first hyphen is what a language tag's grammar already guarantees: the primary language subtag comes first. That is enough for region and script variants like "sv-FI" or "sr-Latn-RS".

Norwegian is the natural next screen language next to the Nordic and Baltic ones already there. It is also the case where tag resolution needs more than stripping a region. "no" is the macrolanguage code many systems still report, "nb" is Bokmål and "nn" is Nynorsk. I'll add the texts under "nb", with all seven keys the other languages have, and a small alias table that sends "no" and "nn" to "nb". The aliases are checked both for the whole tag and for the base subtag, so "no-NO" and "nn-NO" land on Bokmål as well. The alias table also uses the ignore-case comparer.

The seven Norwegian strings follow the tone of the Swedish wording already used. "Denne skjermen er ikke sammenkoblet" for the unpaired heading. "Personalet kan koble den til bookingsystemet." for the explanation. "Denne skjermen er ikke i bruk", "Be personalet om hjelp.", "Denne skjermen er frakoblet" and "Bookingen din slutter snart". Last, "Forleng den på", which the warning window follows with a space and the booking address, the same way as "Förläng den på" in Swedish.

The other gap is that the set of screen languages lives only inside this lookup. The language window presumably keeps its own idea of which languages to offer. A new language added here would then be reachable only if the setting already holds its code. I'll expose the supported languages as a read-only list of code and native-name pairs. English comes first, then the existing order, then Norwegian Bokmål. An array keeps that order fixed, unlike enumerating the dictionary. The language window can move to it later. Nothing existing has to change for this, and the current callers of `Get` and `Screen` keep their signatures.

The resolution method itself is public as well. A caller that stores or compares the chosen language, for instance to highlight the current one in a list, can then normalise a tag the same way the lookup does. `Screen` becomes a lookup in the resolved language's table. It keeps the per-key fallback to English, so a language table missing a key still shows the English text, exactly as now.

Some outputs stay exactly as they are. Every exact lowercase code that works today resolves to itself, so "fi", "sv", "et", "lv", "lt" and "en" give the same texts. An unknown code such as "de" still gives English. A key that exists in no table still throws from `Screens["en"][key]`, as it does today. The staff texts and `Get` are untouched.

Some outputs change, and callers would notice them. "fi-FI", "FI" and " fi " now give Finnish. "sv_FI" gives Swedish. "nb", "no", "nn" and "nb-NO" give Norwegian where they used to give English. A null or whitespace language now gives English instead of throwing from the dictionary lookup.

Edge cases worth pinning in a test: a tag that starts with a hyphen, such as "-fi", has its separator at index zero. It is not split and falls back to English, which is right for a malformed tag. "zh-Hant-TW" resolves its base "zh", which is unsupported, so it gives English. The resolution of "NN-no" goes through the base "NN", the alias, and lands on "nb". A test should also check that every table in `Screens` has the same keys as the English one, so the new Norwegian block cannot silently miss a text. It should also check that every code in the exposed language list resolves to itself.

Finally the class summary mentions only the English fallback. I'll extend it to say that screen languages are looked up by language tag and that regional or differently cased tags find their base language, so the comment matches the new behaviour.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The staff dialogs' texts (English) and the lock screen's texts in each supported screen
-/// language, falling back to English.
+/// language, falling back to English. Screen languages are looked up by language tag, so a
+/// regional or differently cased tag such as "fi-FI" or "SV" finds its base language.
 /// </summary>
 internal static class UiText
 {
@@ -46,7 +47,25 @@
         ["SimulateBookingEnding"] = "Simulate booking ending",
     };
 
-    private static readonly Dictionary<string, Dictionary<string, string>> Screens = new()
+    /// <summary>The supported screen languages with their names in that language, English first.</summary>
+    public static IReadOnlyList<(string Code, string Name)> ScreenLanguages { get; } = new[]
+    {
+        ("en", "English"),
+        ("fi", "Suomi"),
+        ("sv", "Svenska"),
+        ("et", "Eesti"),
+        ("lv", "Latviešu"),
+        ("lt", "Lietuvių"),
+        ("nb", "Norsk bokmål"),
+    };
+
+    private static readonly Dictionary<string, string> LanguageAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["no"] = "nb",
+        ["nn"] = "nb",
+    };
+
+    private static readonly Dictionary<string, Dictionary<string, string>> Screens = new(StringComparer.OrdinalIgnoreCase)
     {
         ["en"] = new()
         {
@@ -108,10 +127,38 @@
             ["BookingEnding"] = "Jūsų rezervacija baigiasi",
             ["ExtendBooking"] = "Pratęskite ją adresu",
         },
+        ["nb"] = new()
+        {
+            ["NotPairedHeading"] = "Denne skjermen er ikke sammenkoblet",
+            ["NotPaired"] = "Personalet kan koble den til bookingsystemet.",
+            ["NotInUseHeading"] = "Denne skjermen er ikke i bruk",
+            ["AskStaff"] = "Be personalet om hjelp.",
+            ["OfflineHeading"] = "Denne skjermen er frakoblet",
+            ["BookingEnding"] = "Bookingen din slutter snart",
+            ["ExtendBooking"] = "Forleng den på",
+        },
     };
 
     public static string Get(string key) => Staff[key];
 
     public static string Screen(string key, string language) =>
-        Screens.TryGetValue(language, out var texts) && texts.TryGetValue(key, out var text) ? text : Screens["en"][key];
+        Screens[ScreenLanguage(language)].TryGetValue(key, out var text) ? text : Screens["en"][key];
+
+    /// <summary>
+    /// The supported screen language for a language tag: the tag itself, its base language
+    /// without region or script, or English when neither is supported.
+    /// </summary>
+    public static string ScreenLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return "en";
+        var tag = language.Trim().Replace('_', '-');
+        var separator = tag.IndexOf('-');
+        return Supported(tag) ?? (separator > 0 ? Supported(tag[..separator]) : null) ?? "en";
+    }
+
+    private static string? Supported(string tag)
+    {
+        if (LanguageAliases.TryGetValue(tag, out var alias)) tag = alias;
+        return Screens.ContainsKey(tag) ? tag.ToLowerInvariant() : null;
+    }
 }
